The test that runs out of attempts cannot use the shared sync-building helper, because it needs its own retry policy. So it builds the sync by hand and copies the delay-recording lambda. If the way waits are recorded ever changes, the two copies can drift apart. Every test should build its sync through one path, with an optional policy, and keep its current checks.

At the bottom of the test class, the `Sync` helper builds an `AdnSync` from a transport, the archive and a list of recorded delays. It passes a lambda that adds each requested wait to the list and returns a completed task, so retries and pauses cost no time. The helper takes no policy, so the sync always gets its default settings. The retry test's last scenario needs `new SyncPolicy(AttemptsPerBatch: 3)`. Because of that it skips the helper, calls `new AdnSync(down, archive, policy, lambda)` itself, and writes out the same recording lambda a second time. That leaves two copies of the "record, don't wait" behaviour in one file. One of them sits inline in a test body, where it is easy to miss.

I want the helper to accept an optional `SyncPolicy` and the test to call it. Passing `null` straight through to the constructor is not safe. I don't know that the constructor treats a null policy the same as an omitted one. It probably defaults the parameter, but that still needs checking. So the helper branches. With no policy it calls the constructor exactly as today, with the named `delay:` argument. With a policy it uses the positional form that the test already uses. To keep one copy of the recording code, I turn it into a local function and pass it as a method group to both calls. That way I never have to name the delegate type the constructor expects, and both the named and the positional argument convert from the method group just as the lambda did. I also considered building the default case with `new SyncPolicy()`. That would assume the policy record's parameterless form matches what the sync uses when no policy is given, and nothing here shows that.

None of the existing callers change. Every test that calls `Sync(adn, archive, delays)` still gets the default policy and the same recorded waits. In the exhausted-retries scenario, the separate `sync` local goes away. The call to `SyncAsync(Firm, null, CancellationToken.None)` then sits inside the `ThrowsAsync` lambda, like the `refused` case just above it. The comment about three attempts stays true and stays in place. The checks that follow stay as they are: the `down.Asked.Count` of 3 and the cursor still at 1.

Take that scenario as an example. Today the hand-built sync asks NSU 1 three times, gets 500, 502 and 504, and throws `AdnTemporaryException`. It also adds whatever waits it requests to `delays`. With the helper given `new SyncPolicy(AttemptsPerBatch: 3)`, it reaches the same constructor with the same transport, archive and policy. The function it receives behaves the same, so `Asked` still holds three entries and `GetLastNsu(Firm)` still returns 1. For a call without a policy, such as the 429/503 case, the helper still passes only `delay:`. The recorded waits still land near 15 s and 30 s, within the existing bounds.

The helper's summary should also say that leaving out the policy keeps the sync's own defaults. That tells the next test that needs a different attempt count to pass a policy rather than build its own `AdnSync`.

@@ -191,17 +191,29 @@
         var down = new FakeAdn(Status(500), Status(502), Status(504));
         // Three attempts, three 5xx replies. Running out of attempts raises AdnTemporaryException,
         // not AdnPermanentException.
-        var sync = new AdnSync(down, archive, new SyncPolicy(AttemptsPerBatch: 3), (d, _) => { delays.Add(d); return Task.CompletedTask; });
-        await Assert.ThrowsAsync<AdnTemporaryException>(() => sync.SyncAsync(Firm, null, CancellationToken.None));
+        await Assert.ThrowsAsync<AdnTemporaryException>(() =>
+            Sync(down, archive, delays, new SyncPolicy(AttemptsPerBatch: 3)).SyncAsync(Firm, null, CancellationToken.None));
         Assert.Equal(3, down.Asked.Count);
         Assert.Equal(1, archive.GetLastNsu(Firm));
     }
 
     /// <summary>
-    /// Waits are only recorded, never awaited, so retries and pauses take no real time.
-    /// </summary>
-    private static AdnSync Sync(IAdnTransport adn, AdnArchive archive, List<TimeSpan> delays) =>
-        new(adn, archive, delay: (d, _) => { delays.Add(d); return Task.CompletedTask; });
+    /// Waits are only recorded, never awaited, so retries and pauses take no real time. Without a
+    /// policy the sync keeps its own defaults; a test that needs other limits passes one here
+    /// instead of building the sync by hand.
+    /// </summary>
+    private static AdnSync Sync(IAdnTransport adn, AdnArchive archive, List<TimeSpan> delays, SyncPolicy? policy = null)
+    {
+        Task Record(TimeSpan d, CancellationToken _)
+        {
+            delays.Add(d);
+            return Task.CompletedTask;
+        }
+
+        return policy is null
+            ? new AdnSync(adn, archive, delay: Record)
+            : new AdnSync(adn, archive, policy, Record);
+    }
 
     internal static AdnBatchResponse Ok(params AdnBatchItem[] items) => new(200, items);
 
